Daily free chapters carry their sort number only as text, so anything that orders them by it puts chapter "10" ahead of chapter "2", and anyone who wants the number has to parse it again. Chapter entries should order themselves by numeric sort number when a list of them is sorted, and offer that number as an integer, along with whether the text was numeric at all. A non-numeric sort number must not make loading fail; such chapters go last. Equal numbers need a predictable order: by text, then by chapter ID. The existing text value stays as it is.

The constructor takes the chapter dictionary's key as `index` and stores it untouched in `sortNo`. The comment above that assignment already admits the weakness: the value stays a string, so "10" sorts before "2" if compared as text. The class knows its own position among the chapters, but only in a form that gives the wrong answer to the most natural question one can ask of it.

The class also declares no ordering of its own. `DailyFreeChapterInfoDto` implements no interface, so calling `Sort()` without a comparer on a list of these objects fails with an InvalidOperationException as soon as two of them have to be compared. Anyone who wants ordered chapters has to write a comparison, and the obvious one, comparing `SortNo` with `SortNo`, is the one that goes wrong from the tenth chapter on.

`DailyFreePopup` already runs `int.Parse` on `SortNo`, which tells me the number is what callers really want and that the key is normally numeric. `DailyFreeDao` builds each object from `value.Key` and keeps them in a list. Neither should have to change for this: `SortNo` has to remain the same string, and the constructor has to keep its two parameters.

The simplest idea would be to turn `SortNo` into an int. I rule that out at once, because `int.Parse(chapterInfo.SortNo)` in the popup would stop compiling. Padding the string with zeros so that text order matches numeric order would compile, but it alters a value that other code reads and needs a guess at the widest number. So the number belongs beside the string, in a field of its own.

A separate comparer class would also work, yet there is only one sensible order for these chapters, and it rests entirely on what the object already holds. Implementing `System.IComparable<DailyFreeChapterInfoDto>` on the class makes a plain `Sort()` do the right thing. I write the interface with its namespace, the way the constructor already writes `System.Convert`, so no new using directive is needed and no name from `System` can clash with one from `SolteDor`.

For the conversion I use `int.TryParse` rather than `int.Parse`. Today any string is accepted as `index`, and the constructor stores it without looking at it. If the constructor started throwing on a key that is not a number, a chapter that loads now would stop loading, which is a poor price for a sorting convenience. With `TryParse` the object is always built, and the result of the attempt goes into `hasSortOrder`.

That flag matters because `TryParse` leaves 0 in `sortOrder` when it fails. A bare 0 would be indistinguishable from a chapter whose key really is "0", and it would push the odd chapter to the front. I could use `int.MaxValue` as a marker instead, but then every reader of the property has to know the convention. An explicit `HasSortOrder` is easier to use correctly, and the comment on `SortOrder` says that it is 0 when the text is not a number.

Take two chapters with the keys "2" and "10". At present each object holds just those strings, and an ordinal comparison looks at '1' against '2' and places "10" first. With the new code the objects hold 2 and 10 in `sortOrder`, `CompareTo` called on the first with the second gives a negative result, and sorting yields "2" and then "10". `SortNo` still returns "2" and "10" exactly as passed in.

Now take a key such as "extra" next to "2". Today both are stored and nothing says that the first is no number. Under the new lines `TryParse` returns false for "extra", so `HasSortOrder` is false and `SortOrder` is 0. `CompareTo` sees that the flags differ before it looks at any number, so "extra" compared with "2" gives 1 and the chapter lands at the end. Two non-numeric keys skip the numeric step and are ordered by their text.

Ties need a rule as well, because `List.Sort()` is not stable and entries that compare as equal may swap places. Keys such as "2" and "02" are distinct strings with the same value, so after equal numbers I compare the text with `string.CompareOrdinal`, which does not depend on the device's culture; "02" comes before "2". If chapters from more than one dictionary probably end up in one list, the same key can occur twice, and then `chapterId` decides.

A null argument gives 1, which is the usual contract: any object sorts after null. One consequence deserves care: two objects with the same sort text and the same chapter ID compare as 0 although they are separate instances, so a sorted set would keep only one of them. For sorting a list this is harmless, and I see no reason to invent a further criterion.

Adding the interface does not reorder anything by itself. A list keeps the order in which items were added until someone calls `Sort()`, so the order in which the popup receives chapters is unaffected by this class alone. Whether the Dao should sort its list after filling it is a separate decision, and it still has to be checked there. The comment in the constructor has to change too, since it should now point readers to the numeric value instead of only warning them.

A test should build objects with the keys "10", "2", "extra" and "1", sort them, and expect "1", "2", "10", "extra". It should pin `SortOrder` and `HasSortOrder` for a numeric key and for a non-numeric one, and confirm that the latter does not throw. Further cases are "02" against "2", the same key with two different chapter IDs, and a null argument. Last, it should assert that `SortNo` returns the constructor's `index` unchanged, as the popup depends on that.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// チャプター情報.
+/// 既定の並び順は並びの番号の数値順で, List の Sort() でそのまま並べ替えられる.
 /// </summary>
-public class DailyFreeChapterInfoDto
+public class DailyFreeChapterInfoDto : System.IComparable<DailyFreeChapterInfoDto>
 {
 
     /// <summary>
@@ -39,6 +40,16 @@
     string sortNo;
 
     /// <summary>
+    /// ソートの番号の数値. 数値でない場合は0.
+    /// </summary>
+    int sortOrder;
+
+    /// <summary>
+    /// ソートの番号が数値かどうか.
+    /// </summary>
+    bool hasSortOrder;
+
+    /// <summary>
     /// 続きからプレイ.
     /// </summary>
     bool isContinueFlag;
@@ -47,7 +58,7 @@
     /// チャプター情報のコンストラクタ.
     /// </summary>
     /// <param name="data">チャプターデータ.</param>
-    /// <param name="index">並びの番号.</param>
+    /// <param name="index">並びの番号. 数値でない場合は並べ替えで最後になる.</param>
     public DailyFreeChapterInfoDto(IDictionary<string, object> data, string index)
     {
         // Every key is required; a missing one throws KeyNotFoundException and sends DailyFreeDao
@@ -61,8 +72,11 @@
         // the cast throw.
         isContinueFlag      = (bool)data["is_continue_flag"];
         // The sort number is the chapter dictionary's key and stays a string, so "10" sorts before
-        // "2" if compared as text.
+        // "2" if compared as text. Use sortOrder or CompareTo to order chapters.
         sortNo              = index;
+        // A key that is not a number must not stop the chapter from loading; TryParse leaves 0 in
+        // sortOrder and the flag tells it apart from a real 0.
+        hasSortOrder        = int.TryParse(index, out sortOrder);
     }
 
     /// <summary>
@@ -106,11 +120,28 @@
     }
 
     /// <summary>
-    /// 並びの番号.
+    /// 並びの番号(文字列のまま). 大小の比較には SortOrder を使う.
     /// </summary>
     public string SortNo
     {
         get { return sortNo; }
+    }
+
+    /// <summary>
+    /// 並びの番号の数値.
+    /// 数値でない場合は0になるので, HasSortOrder で確認する.
+    /// </summary>
+    public int SortOrder
+    {
+        get { return sortOrder; }
+    }
+
+    /// <summary>
+    /// 並びの番号が数値かどうか.
+    /// </summary>
+    public bool HasSortOrder
+    {
+        get { return hasSortOrder; }
     }
 
     /// <summary>
@@ -120,4 +151,34 @@
     {
         get { return isContinueFlag; }
     }
+
+    /// <summary>
+    /// 並びの番号の数値順で比較する.
+    /// 数値でない番号は最後に並べる.
+    /// </summary>
+    /// <param name="other">比較するチャプター情報.</param>
+    /// <returns>前に並ぶなら負, 後に並ぶなら正, 同じ位置なら0.</returns>
+    public int CompareTo(DailyFreeChapterInfoDto other)
+    {
+        if (other == null) return 1;
+
+        // Chapters without a numeric sort number go after all the numbered ones.
+        if (hasSortOrder != other.hasSortOrder)
+        {
+            return hasSortOrder ? -1 : 1;
+        }
+
+        if (hasSortOrder)
+        {
+            int orderResult = sortOrder.CompareTo(other.sortOrder);
+            if (orderResult != 0) return orderResult;
+        }
+
+        // List.Sort is not stable, so ties such as "02" and "2" are settled by the text and then
+        // by the chapter ID.
+        int textResult = string.CompareOrdinal(sortNo, other.sortNo);
+        if (textResult != 0) return textResult;
+
+        return chapterId.CompareTo(other.chapterId);
+    }
 }
